The report form takes selection ranges as OD/DO pairs, but nothing compares the two ends. If OD is greater than DO, the user gets no warning and the record is accepted.

Leaving a DO field, or finishing the record, with a reversed range should show a Polish status message, put focus on that DO field and count as failed validation. This applies to all seven pairs.

Esc must still let the user out, and the previous-field key must allow going back to correct OD. A blank text DO, an unfocusable DO field, or text whose order is debatable should pass.

The form collects its selection criteria as pairs of fields, one name ending in OD and one in DO. The Zoom comment describes them exactly that way: commit the typed value, run the matching program, put its result back in the field. Each end is handled alone, and nothing in that description relates one end to the other.

PerformGUI is where leaving a field has consequences. Its summary says that tabIndex is compared with a control's TabIndex + 1, and that a false return means the field failed validation with focus or the status line already set. The header comment names what it validates today: the WNP and ST choices. The ranges are absent, so a reversed one travels unchecked to the recordFinalizeControl step, where the next row is loaded.

The cost falls on the user. A range from 5 to 3 can hardly match anything, so the report probably comes out empty, and an empty report looks the same as a period with no data. The form holds both numbers and can say so while the user is still in the field.

I want the check in PerformGUI rather than in the Zoom branches. Zoom is only one way to fill a field, since values can also be typed, and a pick made there may be replaced before the user moves on. The moment of leaving the DO field covers both routes, and by then OD has normally been filled. I extend the Zoom comment to say where the order is checked, so nobody looks for it in the lookup code.

Checking only on leaving DO is not quite enough. Someone can fill both ends, return to OD, raise it above DO and jump elsewhere with the mouse. I therefore run every pair again when tabIndex equals recordFinalizeControl.TabIndex, before the method makes recordInitControl visible and moves on. One call placed just ahead of that block serves both moments, because the helper decides from tabIndex which pairs are due.

An alternative is to swap the ends silently, or to raise DO to match OD. I reject both: the form cannot know which end was mistyped, and a quietly altered criterion is worse than a refused one. The contract in the summary already offers the right tool, which is to set a message, place the focus and return false.

Take the pair qZakOD and qZakDO with 5 and 3. Today, when the DO edit is left, no condition concerns the pair and processing simply continues towards the end of the method. With the check, 5 > 3 is true, the status line says that the start of the range is greater than its end, focus goes to EditqZakDO_SY_zakladu_Z and PerformGUI returns false. With 3 and 5, or with 5 and 5, the comparison is false and nothing changes for the user.

Five of the pairs hold text in SySlownik, and text needs more care, because I do not know which sort order the report query applies. A culture-aware comparison usually puts punctuation before letters, so an upper filler such as "~~~" would look smaller than "A10". An ordinal comparison places that filler last but puts every lower-case letter after the capitals. Refusing a valid range would be a worse fault than the present silence, so I refuse text only when both comparisons call it reversed.

So "B20" to "B10" is refused, since both comparisons put "B20" later, while "A10" to "~~~" passes because the ordinal one sees it in order. Text stays text: "9" to "10" is refused, as both comparisons place "9" after "10". The query probably compares these symbols as text too, which makes that range just as empty there, but it is worth confirming against the real dictionary values.

Blanks need a rule as well. A blank text DO passes, since an empty upper end may well be meant as open and the check should not take that away. I trim only trailing spaces before comparing, because padding at the end carries no meaning while a leading space may be there to align a symbol. A numeric 0 in DO is compared as an ordinary number, so 5 to 0 is refused; I see no ground for giving zero a special sense.

The user must never be trapped. If the last key was Esc, the whole check is skipped, at a field and at the end of the record alike. If it was the previous-field key, the check on leaving a field is skipped too, since going back to OD is a perfectly good way to repair the range. That second exemption does not apply at the end of the record: the last key may be stale there after a mouse click, and a reversed range should not slip through on the strength of it.

A DO edit that cannot take focus is not checked either. Refusing the record over a field the user cannot enter would leave no way forward, and some of these edits may be disabled depending on other choices in the form. Control.CanFocus covers disabled and hidden edits in one test, and it is also false before the window handles exist, so a flow that runs during start-up should not be refused.

The signature of PerformGUI stays as it is, which matters because other Online forms in the program carry a method of the same shape and the runtime probably calls them all alike. What a caller can notice is a false return in cases that used to go through. I keep the new helpers private and outside the event handler region, as they handle no event themselves. The header comment and the method summary have to mention the ranges, since both describe what the method validates.

A test should pin down both moments for one numeric and one text pair: a reversed pair returns false when the DO edit is left and again at recordFinalizeControl, while equal ends pass. It should cover the blank DO, the "~~~" upper end and a disabled DO edit, all accepted. It should also show Esc passing everywhere and the previous-field key passing only on leaving a field. With two reversed pairs at the end of the record, only the first in checking order should receive focus. One thing to try by hand is how the previous-field key is recorded, since that exemption relies on GetLastKey reporting it.

@@ -5,7 +5,8 @@
  * against a fixed series of event tests, and the first test that handles it nulls it so later
  * tests skip it. The Zoom key opens a lookup program for the focused edit and writes the chosen
  * value back into the bound field. PerformGUI runs when focus leaves certain fields: it validates
- * the WNP and ST choices and, at the end of a record, loads the next row.
+ * the WNP and ST choices, refuses OD/DO ranges whose lower bound lies above the upper one and, at
+ * the end of a record, loads the next row.
  */
 namespace ZenteNor.PlusSyntet_podm_zest_obr_i_stanW
 {
@@ -197,7 +198,9 @@
                     // in OD or DO. First the edited value is committed, with numeric edits cast
                     // from Value to int. Then the matching program runs with the year from
                     // parent.v0_rok.Rok and the current value, and its RET_ result replaces the
-                    // field after Run returns.
+                    // field after Run returns. The order of the two bounds is not checked here;
+                    // PerformGUI does that when the DO field is left, so typed and looked-up
+                    // values are treated alike.
                     if (EditqZakOD_SY_zakladu_Z.ContainsFocus || (ActiveControl == EditqZakOD_SY_zakladu_Z))
                     {
                         if (key != null)
@@ -529,6 +532,73 @@
             }
         }
 
+        #region Range checks
+
+        /// <summary>
+        /// Checks the OD/DO pairs that are due at the given tabIndex: one pair when its DO edit is
+        /// left, all pairs at the end of the record. Returns false for the first reversed pair,
+        /// after the status line and the focus have been set.
+        /// </summary>
+        private bool CheckRangeOrder(int tabIndex)
+        {
+            // Esc always lets the user back out, as a reversed range must not trap anyone.
+            if (KMPRuntime.Lang.Strings.StrEquals(Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.KeyEsc))
+            {
+                return true;
+            }
+            // Stepping back from a DO edit is the way to correct the OD edit. At the end of the
+            // record the last key may be stale, so the exemption does not apply there.
+            if (tabIndex != this.recordFinalizeControl.TabIndex
+             && Keyboard.IsEventKey(Keyboard.GetLastKey(), KMPRuntime.Lang.EventDefs.EventPreviousField))
+            {
+                return true;
+            }
+            return AcceptRange(tabIndex, EditqZakDO_SY_zakladu_Z, qZakOD.SY_zakladu_Z > qZakDO.SY_zakladu_Z)
+                && AcceptRange(tabIndex, EditqKRSTDO_KRST, qKRSTOD.KRST > qKRSTDO.KRST)
+                && AcceptRange(tabIndex, EditqGrMajDO_SySlownik, IsTextRangeReversed(qGrMajOD.SySlownik, qGrMajDO.SySlownik))
+                && AcceptRange(tabIndex, EditqRodzMajDO_SySlownik, IsTextRangeReversed(qRodzMajOD.SySlownik, qRodzMajDO.SySlownik))
+                && AcceptRange(tabIndex, EditqSGWDO_SySlownik, IsTextRangeReversed(qSGWOD.SySlownik, qSGWDO.SySlownik))
+                && AcceptRange(tabIndex, EditqRodzDzDO_SySlownik, IsTextRangeReversed(qRodzDzOD.SySlownik, qRodzDzDO.SySlownik))
+                && AcceptRange(tabIndex, EditqTypDO_SySlownik, IsTextRangeReversed(qTypOD.SySlownik, qTypDO.SySlownik));
+        }
+
+        /// <summary>
+        /// Refuses a reversed range when its DO edit is being left or the record ends. An edit that
+        /// cannot take focus is accepted, because the user would have no way to correct it.
+        /// </summary>
+        private bool AcceptRange(int tabIndex, System.Windows.Forms.Control upperEdit, bool reversed)
+        {
+            bool isDue = (tabIndex == upperEdit.TabIndex + 1)
+                      || (tabIndex == this.recordFinalizeControl.TabIndex);
+            if (!isDue || !reversed || !upperEdit.CanFocus)
+            {
+                return true;
+            }
+            FormStack.Stack.MainHandlers.SetStatusMessage("Początek zakresu jest większy niż jego koniec");
+            Runtime.Focus(upperEdit);
+            return false;
+        }
+
+        /// <summary>
+        /// Text counts as reversed only when the culture order and the ordinal order agree on it.
+        /// An upper bound such as "~~~" sorts last in one order and first in the other, and must
+        /// not be refused. A blank upper bound is never reversed.
+        /// </summary>
+        private static bool IsTextRangeReversed(string lower, string upper)
+        {
+            // Only trailing padding is dropped; leading spaces may align a symbol.
+            string lowerText = (lower ?? "").TrimEnd();
+            string upperText = (upper ?? "").TrimEnd();
+            if (upperText.Length == 0)
+            {
+                return false;
+            }
+            return string.Compare(lowerText, upperText, StringComparison.CurrentCultureIgnoreCase) > 0
+                && string.CompareOrdinal(lowerText, upperText) > 0;
+        }
+
+        #endregion
+
         #region Eventhandlers
 
         private void Online_Shown(object sender, System.EventArgs e)
@@ -538,8 +608,9 @@
         /// <summary>
         /// The tabIndex is compared with a control's TabIndex + 1, so each check fires when focus
         /// leaves that control. For example, if the month edit has TabIndex 4, the call with
-        /// tabIndex 5 runs the month logic. A false return means the field failed validation, and
-        /// focus or the status line has already been set.
+        /// tabIndex 5 runs the month logic. The OD/DO ranges are checked when their DO edit is left
+        /// and once more at recordFinalizeControl. A false return means the field or a range failed
+        /// validation, and focus or the status line has already been set.
         /// </summary>
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
@@ -600,6 +671,12 @@
 				}
                 ProcessKeys(true);
             }
+            // This runs ahead of the end-of-record step, so a record with a reversed range keeps
+            // its current row and the user stays in the field that needs correcting.
+            if (!CheckRangeOrder(tabIndex))
+            {
+                return false;
+            }
             // Reaching recordFinalizeControl means the last field of the record has been passed.
             // Control goes back to recordInitControl, and the next row, CurrentDataRow + 1, is
             // loaded.
